ClipboardWrapper only works when it is called from an STA thread. A call from a background or thread-pool thread fails inside the clipboard API. The user then sees an "Unable to …" error dialog, and the copy, paste check or clear does not happen, even though nothing is wrong with the clipboard.

Every public clipboard operation here should work from any thread. Calls already made on an STA thread should behave exactly as they do now. Real clipboard failures should still show the same dialogs and return the same fallback values. Data placed on the clipboard from a background thread must still be there once the call returns.

Every method in this class makes a single call on the Windows Forms `Clipboard` class inside a try/catch. When that call throws, the catch turns the exception into `MessageBoxes.ShowErrorDialog` with a fixed prefix and `ex.Message`. The readers then return their fallback: `false` from `ContainsData`, `String.Empty` from `GetText` and `null` from `GetData`. The header comment is frank about a gap. A call made off an STA thread throws inside the clipboard API and ends up in the same dialog. So the wrapper hides the failure but does not fix it.

The cause is the threading model of the clipboard. The Windows Forms clipboard goes through OLE, and OLE needs the calling thread to be in a single-threaded apartment. A thread-pool thread or a plain `new Thread` is MTA by default. On such a thread, `Clipboard.SetText` and its siblings throw a `ThreadStateException` before they touch the clipboard. Nothing about the data or the clipboard's state is wrong. The call simply ran on the wrong kind of thread. The UI code that calls `SetText(GetTextContent())` probably runs on the dispatcher thread today. But nothing stops a future caller on a worker thread, and for that caller the wrapper would only ever show a dialog.

I want the wrapper to take over the apartment requirement. When the current thread is already STA, the clipboard call runs in place, exactly as now. When it is not, the call runs on a short-lived STA thread. The caller blocks on `Join` until that thread finishes, and the outcome comes back to the caller. That outcome is either the returned value or the exception that was thrown.

The shape of the helper follows from the class. Each method already has the same skeleton: one clipboard call inside a try whose catch shows the dialog. The least disruptive fix is to wrap only that one call. A generic `RunOnStaThread<T>(Func<T>)` serves the readers, so `result = RunOnStaThread(() => Clipboard.ContainsData(format));` reads almost like the original. An `Action` overload built on top of it serves the writers and `Clear`.

For the readers' lambdas, C# prefers the `Func<T>` overload because a delegate with a return type is the better conversion. The writers' lambdas return void, so only the `Action` overload fits them. The apartment check itself lives in a small `IsOnStaThread` based on `Thread.CurrentThread.GetApartmentState()`.

Exceptions must keep reaching the existing catch blocks, or the dialogs and fallbacks would change. The worker thread therefore catches any exception from the delegate and stores it. After `Join`, the helper throws the stored exception on the caller's thread. Throwing it again resets its stack trace. That costs nothing here, because every catch in this class uses only `ex.Message`. So the dialog text for a real failure stays exactly as it is today, for example "Unable to get clipboard data. Error: " followed by the original message.

I considered two alternatives the code might seem to suggest. One is to drop the off-STA case and document it. That just describes the current behaviour. The other is to marshal onto the UI dispatcher. This class has no reference to any dispatcher or control, and a static helper used from several places should not take one on. A throwaway STA thread needs nothing but `System.Threading`, which becomes the one new import. The worker is also marked `IsBackground`, so an unexpected hang cannot keep the process alive. The caller still waits for it, though.

One case needs care: data that has to outlive the temporary thread. As far as I know, `Clipboard.SetText` and `Clipboard.SetData` already ask the clipboard to copy the data, so it survives the thread that set it. `Clipboard.SetDataObject(data)` with one argument does not. It leaves a live reference to the `DataObject` tied to the thread that set it. On the caller's own STA thread that is fine and stays unchanged. On the temporary thread, the data would probably be gone as soon as the thread exits.

So `SetDataObject` checks the apartment up front. When it has to move the call to a temporary thread, it uses the two-argument overload with `copy` set to true. When it does not, it passes false, which is what the one-argument overload does. That keeps STA callers on the exact behaviour they have now.

Here is an example. From a thread-pool thread, `ClipboardWrapper.SetText("abc")` today throws inside `Clipboard.SetText`. The user sees "Unable to copy a text to clipboard. Error: …" and the clipboard is unchanged. With the helper, the same call runs on a temporary STA thread. "abc" ends up on the clipboard and no dialog appears. A second example is `ContainsData("Text")` from that thread while text is on the clipboard. Today it returns `false` and shows "Unable to validate clipboard data. …". With the helper it returns `true`.

Some cases stay the same. On the STA UI thread, every method calls straight through, so nothing changes there. A real clipboard failure on either path still lands in the same catch, with the same text and the same fallback value. Reader results cross threads as ordinary managed objects such as a string, a bool or whatever `GetData` converts the data to. That should be safe, although anything COM-backed that `GetData` might hand back still has to be checked. The dialog itself is still raised on the caller's thread, as it is today. I leave that as it is.

The header comment becomes false and has to be rewritten. It should say that an off-STA call runs on a temporary STA thread while the caller waits, and that a failure there ends up in the same dialog. The comment in `SetText` about callers getting no result stays true. No public signature changes. The internal `GetText` and `SetDataObject` keep their signatures too, and so does `SetText`, so the call in the text viewer compiles and behaves as before.

A test should start an explicitly MTA thread. On it, the test calls `SetText("abc")` and then `GetText()`, and expects "abc" back with no dialog. It should also check that `SetDataObject` from an MTA thread still leaves its data readable after the worker thread has ended. Separately, it should confirm that a clipboard failure on the temporary thread still produces the fallback value, such as `null` from `GetData`. Finally, it should confirm that calls already on an STA thread never start a new thread.

@@ -2,10 +2,11 @@
  * Wraps each Windows Forms clipboard call in a try/catch so that a failure shows an error dialog
  * instead of throwing to the caller. Readers return a fallback when the call fails: false from
  * ContainsData, an empty string from GetText and null from GetData. Writers simply return after
- * the dialog, so callers cannot tell success from failure. A call made off an STA thread throws
- * inside the clipboard API and ends up in the same dialog.
+ * the dialog, so callers cannot tell success from failure. A call made off an STA thread is run on
+ * a temporary STA thread while the caller waits, and a failure there ends up in the same dialog.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Telerik.TestStudio.BaseUI.UI;
 
@@ -20,7 +21,7 @@
 
             try
             {
-                result = Clipboard.ContainsData(format);
+                result = RunOnStaThread(() => Clipboard.ContainsData(format));
             }
             catch (Exception ex)
             {
@@ -37,7 +38,7 @@
 
             try
             {
-                result = Clipboard.GetText();
+                result = RunOnStaThread(() => Clipboard.GetText());
             }
             catch (Exception ex)
             {
@@ -53,7 +54,7 @@
             {
                 // The caller gets no result either way; the dialog is the only sign that the copy
                 // failed.
-                Clipboard.SetText(text);
+                RunOnStaThread(() => Clipboard.SetText(text));
             }
             catch (Exception ex)
             {
@@ -65,7 +66,7 @@
         {
             try
             {
-                Clipboard.SetText(text, format);
+                RunOnStaThread(() => Clipboard.SetText(text, format));
             }
             catch (Exception ex)
             {
@@ -77,7 +78,7 @@
         {
             try
             {
-                Clipboard.SetData(format, data);
+                RunOnStaThread(() => Clipboard.SetData(format, data));
             }
             catch (Exception ex)
             {
@@ -92,7 +93,7 @@
 
             try
             {
-                result = Clipboard.GetData(format);
+                result = RunOnStaThread(() => Clipboard.GetData(format));
             }
             catch (Exception ex)
             {
@@ -106,7 +107,7 @@
         {
             try
             {
-                Clipboard.Clear();
+                RunOnStaThread(() => Clipboard.Clear());
             }
             catch (Exception ex)
             {
@@ -118,7 +119,10 @@
         {
             try
             {
-                Clipboard.SetDataObject(data);
+                // A data object left on the clipboard by the temporary STA thread might not outlive
+                // that thread, so it is copied when the call has to be moved off the caller's thread.
+                bool copy = !IsOnStaThread();
+                RunOnStaThread(() => Clipboard.SetDataObject(data, copy));
             }
             catch (Exception ex)
             {
@@ -126,5 +130,57 @@
             }
         }
 
+        private static bool IsOnStaThread()
+        {
+            return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
+
+        private static void RunOnStaThread(Action action)
+        {
+            RunOnStaThread<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        // Clipboard calls need a single-threaded apartment. On an STA thread the call runs in place;
+        // otherwise it runs on a short-lived STA thread and the caller blocks until it finishes. An
+        // exception from that thread is thrown again here so the caller's catch block still shows
+        // the usual dialog.
+        private static T RunOnStaThread<T>(Func<T> func)
+        {
+            if (IsOnStaThread())
+            {
+                return func();
+            }
+
+            T result = default(T);
+            Exception error = null;
+
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+
+            if (error != null)
+            {
+                throw error;
+            }
+
+            return result;
+        }
+
     }
 }
